When a profile is built, the roles list from the role provider is stored exactly as the provider returned it. Custom or misconfigured providers can return null, blank entries, or the same role twice in different letter case. The profile then carries a null roles array or duplicated and empty roles. It also shares the provider's own array, so a provider that caches and reuses that array can change the profile later. Profiles should always hold a clean, independent roles list: never null, no blank entries, each role once. Provider order and spelling should be kept.

The factory is a chain of overloads that ends in one place. The overload taking a username and an `MITEBEX_IRoleSubSystem` checks the username with `MITEBEX_Utils.HasReadableContent` and calls `rss.Provider.GetRolesForUser(username)`. The result goes straight into `new MITEBEX_IdentityProfile(username, roles)`. The inline comment says this openly: the roles array goes into the profile as it was returned. Whatever the provider produces becomes the profile's view of the user's roles.

That is the gap. The factory is careful with its own inputs, but it takes the one value it gets from outside completely on trust. A role provider is a pluggable component. Custom providers written against a database or a directory are common. The stock providers should be well behaved, but nothing in the contract the factory relies on rules out a null return, empty strings, or near-duplicates such as "Admin" and "admin" that come from inconsistent data. The profile built here is probably what later role checks read, so those defects are carried through to every consumer. The observer rules handler is one consumer: it gets its `MITEBEX_IIdentityProfile` from this factory.

There is also an aliasing problem. The array reference is handed over, not copied. A provider that keeps a cached array per user and returns the same instance each time would share that instance with every profile built from it. Any later change to the cache would show up inside existing profiles. A profile is a snapshot of a user's roles at one moment, so it should own its array.

I want one private step between the provider call and the constructor that turns whatever came back into a clean array. A null or empty input yields a new empty array. Entries that fail `MITEBEX_Utils.HasReadableContent` are skipped. This is the same test the method already applies to the username, so "readable" means the same thing throughout the factory. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, because role names are very probably compared without regard to case by the providers themselves. The first occurrence wins, keeping its spelling and its position. The result is always a new array built from a `List<string>`.

I prefer this to the other directions the code suggests. One is to document the provider contract and leave the array alone, which the current comment effectively does. That pushes the same checks onto every consumer of the profile. Another is to clean the roles inside `MITEBEX_IdentityProfile`. That type is defined elsewhere and may be built by other code that has its own expectations, so touching it is a broader change than this file warrants. The factory is the single point where provider output enters a profile, so cleaning there covers every path through the chain. A third option is to throw coded exceptions on bad provider data. That would turn harmless noise such as a duplicate or an empty string into failures. It would also add new error codes and new outcomes to `throwOnError`, which the task does not ask for.

Keeping the provider's order is deliberate. I could sort the roles, but callers may reasonably rely on the order the provider gives, for example treating the first role as primary. Sorting would change results even for providers whose output is already clean. With first-occurrence order, a clean array comes out with identical contents, only in a fresh instance.

For the duplicate check I use a `Dictionary<string, bool>` keyed with the case-insensitive comparer, not a `HashSet<string>`. The dictionary lives in the same namespace and has no dependency on newer framework assemblies, so it is the safer choice for a project of this vintage. A new `using System.Collections.Generic;` is needed for `List` and `Dictionary`, and `using System;` is needed for `StringComparer`. The file has neither today.

Two examples show the effect. Suppose the provider returns "Admin", "", "admin", null, "Editors" for user "jdoe". Today the profile receives that five-element array unchanged, null entry and all. With the new step it receives "Admin", "Editors": the empty string and the null fail the readability test, and "admin" matches "Admin" under the ordinal case-insensitive comparer. Now suppose a provider returns null for a user with no roles. Today null is passed to the `MITEBEX_IdentityProfile` constructor, and what happens next depends on that constructor. With the new step the constructor always receives a zero-length array.

Edge cases follow directly. A zero-length input yields a new zero-length array. Entries made only of whitespace are dropped only if `HasReadableContent` rejects whitespace; I expect it does, given its use for the username, but I am not assuming more than that it rejects null and empty. Roles that differ only in surrounding spaces are not merged, because I do not trim. Trimming would change role names the provider may match exactly. Nothing changes for the validation steps: the error codes 1330, 1331, 1332, 1333 and 1197, their messages, and the null returns under `throwOnError == false` all stay as they are.

Comments must follow the behaviour. The inline comment about the array going in "as it was returned" becomes false and has to be replaced by one explaining the cleaning and the copy. The summary on the last overload gains a sentence saying the roles pass through `NormalizeRoles`. The file header, which describes the chain, gets a sentence on how the final list is cleaned. The note about `rss` being used without a null check stays, because that remains true.

Tests should pin down five behaviours. A null provider result gives an empty, non-null roles array. Null and empty entries are removed. A case-only duplicate keeps the first spelling at its first position. An already clean array comes back with the same contents in the same order but is not the same instance. A username failing validation still throws 1330 or returns null exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Builds an identity profile holding a username and its roles. The overloads form a chain:
  * principal to identity, identity to username, then the username with a service finder that must
- * locate the role subsystem. The last overload asks the subsystem's provider for the user's roles.
+ * locate the role subsystem. The last overload asks the subsystem's provider for the user's roles
+ * and cleans the list before storing it: a null list becomes empty, blank entries are dropped and
+ * a role repeated in any letter case is kept once, in the spelling and place it first appears.
  * At every step a null or empty input either throws a coded exception, when throwOnError is true,
  * or returns null.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web.Security;
 using System.Security.Principal;
@@ -82,7 +86,9 @@
 
         /// <summary>
         /// Only username is checked, with HasReadableContent; rss is used without a null check, so
-        /// callers must pass a subsystem whose Provider is set.
+        /// callers must pass a subsystem whose Provider is set. The roles returned by the provider
+        /// go through NormalizeRoles, so the profile never holds a null array, blank entries or the
+        /// same role twice, and never shares the provider's own array.
         /// </summary>
         public static MITEBEX_IIdentityProfile GetNewInstance(string username, MITEBEX_IRoleSubSystem rss, bool throwOnError)
         {
@@ -96,11 +102,51 @@
                 return null;
             }
 
-            // The roles array from GetRolesForUser goes into the new profile as it was returned.
-            string[] roles = rss.Provider.GetRolesForUser(username);
+            // GetRolesForUser may hand back null, blank entries or the same role more than once,
+            // depending on the provider and its data. The profile receives a cleaned copy instead,
+            // so it never shares the provider's array.
+            string[] roles = NormalizeRoles(rss.Provider.GetRolesForUser(username));
 
             return new MITEBEX_IdentityProfile(username, roles);
         }
 
+
+        /// <summary>
+        /// Turns the array returned by a role provider into the roles stored in a profile. A null
+        /// array becomes an empty one, entries without readable content are dropped and a role that
+        /// repeats, compared without regard to case, is kept only once, with the spelling and
+        /// position of its first occurrence.
+        /// </summary>
+        /// <param name="roles">The roles as returned by the provider; may be null.</param>
+        /// <returns>A new array, never null, holding the distinct readable roles.</returns>
+        private static string[] NormalizeRoles(string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return new string[0];
+            }
+
+            List<string> result = new List<string>(roles.Length);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string role in roles)
+            {
+                if (!MITEBEX_Utils.HasReadableContent(role))
+                {
+                    continue;
+                }
+
+                if (seen.ContainsKey(role))
+                {
+                    continue;
+                }
+
+                seen.Add(role, true);
+                result.Add(role);
+            }
+
+            return result.ToArray();
+        }
+
     }
 }
